The nearby-players panel has no proper "nobody nearby" state. When there are no nearby role ids, no request is sent and the panel keeps showing the players from its last fill, which may be long gone. When the server answers with an empty list, every row is hidden and the panel is just blank, with nothing telling the player that the list is empty on purpose. The panel should clear stale rows in the no-ids case. It should also be able to show an optional hint object whenever there is nobody to list. Panels that assign no hint keep their current blank look.

Today `setNeedPalyer` asks `BriraTroHelper.getFunJinRole` for a roles string and only sends `role.nearbyPlayerData` when that string is not empty. The comment there says it plainly: an empty string sends nothing and leaves the rows from the last fill as they were. `OnEnable` calls `setNeedPalyer`. So if players were nearby the last time the panel opened and nobody is nearby now, reopening the panel shows the old rows with the old players. Those rows are stale data presented as current.

The other empty case is the server reply. `needPlayerInit` first hides every pooled row in `fujirenGameList`. It then walks `CQGameVariable.needPlayerData.Values` and reactivates one row per entry. If that collection is empty, the loop never runs and the panel ends up with every row hidden. The result is correct but bare. There is nothing to show the player that the list is empty rather than still loading or broken.

The fix I want covers both paths with one idea: an optional `GameObject` field on the component that acts as the empty hint. It is shown when there is nobody to list and hidden when at least one row is shown. Making it a plain public field fits the existing `itSingParent`, which is also wired in the inspector. Leaving it unassigned must be harmless, so every access goes through a small helper that does nothing when the field is null. That null check belongs to the feature itself, because the hint is optional by design. It is not a general guard added for its own sake.

Both paths need the hide-everything loop that now sits at the top of `needPlayerInit`. I am pulling it into a private helper instead of copying it into `setNeedPalyer`. The comment about 5 pooled rows and 3 players leaving rows 3 and 4 hidden stays at the call site in `needPlayerInit`, where it still describes what happens. Hiding does not remove rows from the pool, so the reuse logic and the "pool only grows" comment remain true.

In `needPlayerInit` the loop already counts the rows it fills in `index`. After the loop, `index == 0` means exactly that no entry was listed, so I pass that straight to the hint helper. In `setNeedPalyer` I add an else branch to the `roles != ""` check. It hides all rows and shows the hint. The comment above that check currently says the old rows are left as they were, which becomes false, so I rewrite it. The request path itself does not change: same command name, same `nearbyId` parameter, same callback. Nothing the server relies on moves.

I considered a different design: clearing `CQGameVariable.needPlayerData` in the empty-roles case and then calling `needPlayerInit`, so that one path handles everything. That variable is shared game state and probably has readers elsewhere, and wiping it from a UI panel is not this panel's job. Hiding rows locally keeps the change inside the component.

There are a few edge cases. A failed request in `roleChatBrake` still does nothing to the rows or the hint, so whatever state the panel had stays. I leave that alone because failure handling is a separate question. I also do not touch the hint before the request goes out. On success `needPlayerInit` sets it correctly either way, and toggling it early would only make it flicker. When the hint is unassigned, the no-roles path now hides stale rows and leaves a blank panel. That is the intended visible change for callers. The empty-reply path looks exactly as it does today.

Some examples with a pool of 5 rows, where the last fill showed 3 players. Suppose the roles string is now empty. Currently no request is sent, rows 0 to 2 stay active showing the old players, and rows 3 and 4 stay hidden. With the change, all 5 rows are hidden and the hint, if assigned, becomes active. Now suppose the roles string is non-empty and the reply succeeds with an empty `needPlayerData`. Currently all 5 rows are hidden and nothing else appears. With the change, all 5 are hidden, `index` ends at 0, and the hint is shown. If the reply instead holds 3 entries, rows 0 to 2 are shown, rows 3 and 4 stay hidden, `index` is 3, and the hint is hidden.

A test should pin these cases down. An empty roles string hides every pooled row and activates the hint. A successful empty reply activates the hint. A reply with entries deactivates the hint and shows exactly that many rows. A component with no hint assigned must not throw in any of these paths.

@@ -18,6 +18,10 @@
     public List<GameObject> fujirenGameList;
 
     public GameObject itSingParent;
+
+    // Optional hint shown in place of the rows when there is nobody nearby. Left unset, the
+    // panel simply shows no rows.
+    public GameObject emptyTip;
     void OnEnable()
     {
         setNeedPalyer();
@@ -27,10 +31,7 @@
     {
         // Hiding every row first keeps extra rows hidden. For example, 5 pooled rows and 3 players
         // leave rows 3 and 4 hidden.
-        for (int i = 0; i < fujirenGameList.Count; i++)
-        {
-            fujirenGameList[i].SetActive(false);
-        }
+        hideAllRows();
 
         int index = 0;
         foreach (privatePlayerData item in CQGameVariable.needPlayerData.Values)
@@ -60,19 +61,27 @@
                 _fujingrenjiaoyiCon.init(item);
             }
         }
+
+        // No entries at all means nobody is nearby, so the hint replaces the empty list.
+        setEmptyTip(index == 0);
     }
 
     public void setNeedPalyer()
     {
         string roles = BriraTroHelper.getFunJinRole();
         Log.log("附近的人" + roles);
-        // An empty roles string sends no request and leaves the rows from the last fill as they
-        // were.
+        // An empty roles string sends no request. There is nobody to list, so the rows from the
+        // last fill are hidden and the empty hint is shown instead of stale players.
         if (roles != "")
         {
             JsonCommand cmdUpdateInfo = new JsonCommand("role.nearbyPlayerData");
             cmdUpdateInfo.appendParam("nearbyId", roles);
             GameAuxiliary.sendDataWait(cmdUpdateInfo, roleChatBrake);
+        }
+        else
+        {
+            hideAllRows();
+            setEmptyTip(true);
         }
     }
 
@@ -85,4 +94,22 @@
         }
         return data.isSuccess();
     }
+
+    // Hides every pooled row without removing it, so later fills can reuse them.
+    private void hideAllRows()
+    {
+        for (int i = 0; i < fujirenGameList.Count; i++)
+        {
+            fujirenGameList[i].SetActive(false);
+        }
+    }
+
+    // Shows or hides the empty hint; does nothing when no hint is assigned.
+    private void setEmptyTip(bool show)
+    {
+        if (emptyTip != null)
+        {
+            emptyTip.SetActive(show);
+        }
+    }
 }
